When the validator of a hotfolder or a workflow throws during the consistency check, the exception is written to the log and nothing else happens. The user can get a clean result for an element that was never fully validated. Such an element should appear in the results as a database-targeted item that gives its name, says that validation could not be completed and states the reason, with any underlying causes among the item's messages. It should count as one inconsistency per hotfolder or workflow, even alongside ordinary error messages. Logging stays, and the check still continues with the remaining elements.

The check hands each hotfolder and each workflow to a validator, and both calls sit in a try block whose catch does one thing: it passes the exception to Logging.LogException. The comment above the hotfolder call says so plainly. The exception is only logged, and the check carries on with whatever sucess and errorsList hold after the call. Nothing in either catch adds an item or touches a failure counter.

That makes two very different outcomes look alike. A validator that finds nothing wrong leaves no trace in the results, and neither does one that throws before it has collected anything. For a consistency check this is the wrong way round, because an element that breaks its own validator is one of the more likely places for damaged data. The user reads an empty result as good news, and the only hint to the contrary is in a log that they probably never open.

I want the catch itself to report the failure. In both places it keeps the logging call first, then builds a ConsistencyInfoItem for the element, adds it, and raises the counter for that element. Take a hotfolder named Inbox whose validator throws an exception with the message "Printer missing" before it has gathered any messages. Today that gives a log entry and no item from the catch. With the change there is also an item whose description reads "Inbox:  Validation could not be completed. Printer missing", and numberOfHotfolderFailed goes up by one.

The counter matters as much as the item. Inconsistencies and OnInconsistentChanged depend on numberOfHotfolderFailed and numberOfWorkflowFailed being above zero, so an item without the increment would show up in the list while the total stayed put. Going through the existing counters also keeps the rule of one inconsistency per element. If a validator gathers two error messages and then throws, and those messages are reported too, the workflow has three items but Inconsistencies still grows by one. I spell that out in the comments at both counting places, since the existing one only speaks of color spaces.

One alternative is to place a synthetic entry in errorsList and let the normal message handling pick it up. I don't like that. It would need an implementation of the validator result and error interfaces just to carry a string. It would also tie the report to the value of sucess, and when Validate throws, the assignment never happens, so that variable keeps whatever it held before the call. Adding the item directly in the catch makes the report independent of that leftover value.

Another alternative is to let the exception escape, so that the whole check visibly fails. That would lose the results for every hotfolder after the broken one, and the present catch clearly exists to prevent it. Continuing is right; staying silent is the part that needs to change. I therefore leave the handling of messages already in errorsList as it is, and the new item comes in addition to anything reported from there.

The wording is the same for hotfolders and workflows, so I put it in one small private helper that takes the element's name and the exception and returns the message list. The first entry doubles as the item's description. Item construction stays at the two call sites, because each already has its own typed element and ID at hand, and a shared method would have to settle on a common type for them with little gained.

A wrapper exception often says very little, so the helper also walks the InnerException chain and appends each message that is not empty. If a workflow named Proof fails with "Load failed" wrapping "Access denied", the list holds "Proof:  Validation could not be completed. Load failed" followed by "Access denied". An exception without an inner one gives a list with a single entry. For an AggregateException only the first inner exception is followed, since that is what InnerException returns, and I think that is enough detail here because the full exception is still logged.

Both items use ItemTargetType.Database, in line with the header's description of what hotfolder and workflow validation produces. The header has to change as well, because it says that only error-rank messages become such items. The constructor stays as it is, so ConsistencyCheckDlg, which creates this check with just the environment, needs no adjustment. Its users will simply see higher counts where a validator throws.

A test should use a validator that throws for one hotfolder and pin down one item with the expected description, one step in Inconsistencies, and the next hotfolder still being validated. The same case is needed for a workflow. A third case should fill errorsList before throwing and confirm that the count still rises by only one. A nested exception should pin the order of the messages, and a validator that returns normally should produce no such item.

@@ -1,10 +1,12 @@
 /*
  * Checks hotfolders and workflows for consistency. Each hotfolder, and each workflow attached to
  * it, goes through a validator from the workflow manager, and its error-rank messages become
- * database-targeted items. A second pass over all workflows flags any whose hotfolder no longer
- * exists, as a file-targeted item. ItemCount and progress advance once per hotfolder and once per
- * workflow reached through a hotfolder. Inconsistencies grows by one per failing hotfolder, per
- * failing workflow and per orphaned workflow, however many messages each one produced.
+ * database-targeted items. A validator that throws adds one more such item, saying that the
+ * validation could not be completed, and the element then counts as failing. A second pass over
+ * all workflows flags any whose hotfolder no longer exists, as a file-targeted item. ItemCount and
+ * progress advance once per hotfolder and once per workflow reached through a hotfolder.
+ * Inconsistencies grows by one per failing hotfolder, per failing workflow and per orphaned
+ * workflow, however many messages each one produced.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
 					{
 						IList<IValidatorResult<IWorkflowElement>> errorsList = new List<IValidatorResult<IWorkflowElement>>();
 
-						// An exception from the validator is only logged, and the check carries on
-						// with whatever sucess and errorsList hold after the call.
+						// An exception from the validator is logged and reported as an item of its
+						// own, and the check carries on with whatever sucess and errorsList hold
+						// after the call.
 						try
 						{
 							sucess = hotfolderValidator.Validate(h, ref errorsList);
@@ -65,6 +68,13 @@
 						catch (Exception ex)
 						{
 							Logging.LogException(ex);
+
+							//the hotfolder is not fully validated -> the user has to know it
+							List<string> failureMessages = GetValidationFailureMessages(h.Name, ex);
+							ConsistencyInfoItem failedItem = new ConsistencyInfoItem(h.ID, h, failureMessages[0], failureMessages, ItemTargetType.Database);
+							AddItem(failedItem);
+
+							numberOfHotfolderFailed++;
 						}
 
 						//errors occured			
@@ -118,6 +128,13 @@
 							catch (Exception ex)
 							{
 								Logging.LogException(ex);
+
+								//the workflow is not fully validated -> the user has to know it
+								List<string> failureMessages = GetValidationFailureMessages(wf.Name, ex);
+								ConsistencyInfoItem failedItem = new ConsistencyInfoItem(wf.ID, wf, failureMessages[0], failureMessages) { TargetType = ItemTargetType.Database };
+								AddItem(failedItem);
+
+								numberOfWorkflowFailed++;
 							}
 
 							//errors occured			
@@ -149,12 +166,15 @@
 						if (numberOfWorkflowFailed > 0)
 						{
 							/*even if there are more invalid input color spaces it must be 1 inconsistency 
-							  because the user have to change in the workflow overview*/
+							  because the user have to change in the workflow overview.
+							  A validation that could not be completed is part of the same inconsistency*/
 							Inconsistencies++;
 							OnInconsistentChanged();
 						}
 					}
 
+					// Error messages and a validation that could not be completed add up to one
+					// inconsistency per hotfolder.
 					if (numberOfHotfolderFailed > 0)
 					{
 						Inconsistencies++;
@@ -193,6 +213,26 @@
 		}
 
 		/// <summary>
+		/// Builds the messages for an element whose validator threw an exception. The first entry
+		/// is the description of the item, the messages of the inner exceptions follow it.
+		/// </summary>
+		private static List<string> GetValidationFailureMessages(string elementName, Exception failure)
+		{
+			var messages = new List<string>();
+			messages.Add(string.Format("{0}:  Validation could not be completed. {1}", elementName, failure.Message));
+
+			for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (!string.IsNullOrEmpty(cause.Message))
+				{
+					messages.Add(cause.Message);
+				}
+			}
+
+			return messages;
+		}
+
+		/// <summary>
 		/// The total is every hotfolder plus every workflow, taken from the pools' lists.
 		/// </summary>
 		internal override int GetNumberOfItems()
